When a player's public profile is built or read from the wire, anything that doesn't fit is replaced or dropped without a word. An out-of-range level, an unknown or still locked title, a look for a character that doesn't exist, looks past the cap and overlong text all vanish silently. Someone asking why another player shows the default title has nothing to go on. A profile should carry a short readable account of what was changed and why, empty when nothing was. What gets kept, what is sent and how profiles compare must stay the same.

The constructor is where every profile is normalised, and it does that job quietly. The level goes through a clamp between 1 and the maximum, the title and revolver go through a check that returns either the item's own ID or the slot default, and the looks go through a filter that simply skips whatever it does not accept. The result is always usable, but it is impossible to tell a player who chose the default title from one whose title was rejected.

Reading from the stream adds its own silent steps before the constructor runs. Strings over 400 characters are cut, look entries from index 32 onwards are read and thrown away, and a character ID that appears twice overwrites the earlier entry. By the time the constructor sees the values, the evidence is gone, so it cannot report any of this by itself.

This matters most between two machines. The sender builds its profile through the same constructor, so what it writes has already been normalised by its own rules. If the receiver still has to change something, the two sides probably disagree about the catalogue, the unlock levels or the cap. That is exactly the moment when a reason in words is worth having, and today the only symptom is a default where something else was expected.

I want the account to live on the profile itself, as a read-only list of sentences. The file has no logger, and the core project probably should not pick one on behalf of its hosts. Writing to a trace output from a constructor would also be noisy, because profiles are built locally as well as read. With a list, whoever holds the profile decides whether to print it, and the normal case costs one empty list.

Throwing on bad input is the other obvious route, and it is wrong here. HostSession wraps its read in a catch that returns, so an exception would turn a harmless fallback into a lost profile. The fallback is deliberate; only its silence is the problem. For the same reason a stream that ends too early still throws as it does now and yields no profile, so there is no account in that case either.

For the title and revolver, the present check folds three conditions into one boolean: the item exists, it belongs to the slot, and it is unlocked at the level. I split them into a reason, evaluated in the same order, so that a missing item is never asked for its slot and an item from the wrong slot is never checked for its unlock. If no reason applies, the item's ID is returned as before; otherwise the slot default is.

A null or empty ID needs separate thought. Callers pass null on purpose, for instance a profile made with a trophy title and a null revolver, and that reads as asking for the default. Reporting it would put a complaint on perfectly ordinary profiles and teach people to ignore the list. So the default is still returned, but nothing is recorded for an absent ID.

Take a profile built with level 0 and no title or revolver. Today Level becomes 1 and nothing else can be learned. Afterwards Level is still 1, and the account holds exactly one sentence: "Level 0 is out of range, using 1". A second case is level 8 with "title.rank1", for which the existing test already expects "title.none". That result stays, and the account now has a sentence that quotes "title.rank1", gives the reason, probably that it is locked at level 8, and ends by naming "title.none".

Looks need two kinds of report. A key the character catalogue does not know gets a sentence naming it, while a default or null look for a known character stays unreported, since leaving those out is the normal way of keeping the profile small. When the cap is reached, the loop still stops at the same point, but it first records how many entries were never examined. With 40 acceptable looks, 32 are kept and the account says 8 were ignored. With exactly 32 the loop simply ends and nothing is said.

Body pieces inside a look are the subtle part. Each slot is already resolved through Effective at the profile's level, and comparing that with the same call at the maximum level shows whether a piece is held back only by level. That uses a call the method already makes and keeps the resolved value as the one stored. It will not catch a piece whose ID is unknown outright, because both calls probably fall back to the same item. I accept that limit, as guessing at a look's raw contents would risk reporting slots the player never set.

On the reading side, the notes have to be gathered before the profile exists, so they go into a local list that is placed ahead of the constructor's own once the object is built. That keeps the order chronological: a title that arrives too long is first reported as cut, then as unknown if the shortened form matches nothing. The stream is consumed in the same sequence and by the same number of reads, so alignment does not change. At most 32 looks reach the constructor from here, so the cap is not reported twice.

The sentences quote IDs that may be up to 400 characters long, and a line of that size is useless for diagnosis. I shorten quoted text to 40 characters followed by dots, and I show control characters as question marks so that each entry stays on one line wherever it is printed. This touches only the wording of the account; the stored IDs and looks are untouched by it.

The account must not leak into anything that compares or transmits profiles. HostSession skips a profile whose fingerprint equals the one it already has, and a diagnostic in that string would make equal appearances look different. It is also a local observation, since each side can only speak for its own normalisation, so sending it would change the wire format for no gain. I leave both of those methods alone and say so in the property's comment.

Tests should pin down that a clean profile has an empty account, including one with null title and revolver, and that level 0 gives the single sentence above. A title that falls back should name both the rejected ID and its replacement. For reading, a hand-written stream with a repeated character, a string of 401 characters and more than 32 looks would cover the steps the constructor never sees. Finally, a profile that was adjusted when built should, after a round trip, keep its fingerprint while the received copy's account is empty, because everything it received already fits.

@@ -5,10 +5,13 @@
  * loadouts, capped at MaxLooks, and each is rebuilt from its effective body slots. Read truncates
  * incoming strings and then goes through the same constructor, so received profiles pass the same
  * checks. Fingerprint gives an order-independent string that can be compared to detect changes.
+ * Whatever the constructor or Read had to replace, cut or drop is described in Adjustments, which
+ * is local to this copy: it is neither written to the wire nor part of the fingerprint.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace QuaviVex.Core.Net
 {
@@ -27,6 +30,8 @@
         /// </summary>
         public const int MaxLooks = 32;
         private const int MaxText = 400;
+        /// <summary>How much of an ID is repeated in an adjustment note.</summary>
+        private const int MaxQuoted = 40;
 
         public int Level { get; private set; } = 1;
         public string TitleId { get; private set; } = Cosmetics.DefaultId(CosmeticSlot.Title);
@@ -34,6 +39,7 @@
         public bool Creator { get; private set; }
         public bool Carrier { get; private set; }
         private readonly Dictionary<string, Loadout> looks = new Dictionary<string, Loadout>();
+        private readonly List<string> adjustments = new List<string>();
 
         public PublicProfile(int level, string titleId, string revolverId,
                              IDictionary<string, Loadout> looksByCharacter = null,
@@ -46,6 +52,8 @@
             // Clamped to the range 1 to MaxLevel: for example, 0 becomes 1. Title, revolver and
             // looks are all checked against this value, so it must be set before them.
             Level = Math.Max(1, Math.Min(Progression.MaxLevel, level));
+            if (level != Level)
+                adjustments.Add("Level " + level + " is out of range, using " + Level);
 
             // Only a cosmetic the SENDER could legitimately wear survives the
             // wire: anything else falls back to the slot's default.
@@ -53,15 +61,24 @@
             RevolverId = Global(CosmeticSlot.Revolver, revolverId);
 
             if (looksByCharacter == null) return;
+            int examined = 0;
             foreach (var kv in looksByCharacter)
             {
                 // Once 32 looks are kept, later entries are dropped, so which ones survive depends
                 // on the input dictionary's enumeration order.
-                if (looks.Count >= MaxLooks) break;
-                // Only looks for characters that exist, and only non-default ones.
-                if (CharacterCatalog.ById(kv.Key) != null
-                    && kv.Value != null && !kv.Value.IsDefault)
-                    looks[kv.Key] = Clean(kv.Value);
+                if (looks.Count >= MaxLooks)
+                {
+                    adjustments.Add("Looks past the limit of " + MaxLooks + " ignored: "
+                        + (looksByCharacter.Count - examined));
+                    break;
+                }
+                examined++;
+                // Only looks for characters that exist, and only non-default ones.  Leaving out
+                // a default look is normal, so only the unknown character is noted.
+                if (CharacterCatalog.ById(kv.Key) == null)
+                    adjustments.Add("Look for unknown character " + Quote(kv.Key) + " dropped");
+                else if (kv.Value != null && !kv.Value.IsDefault)
+                    looks[kv.Key] = Clean(kv.Key, kv.Value);
             }
         }
 
@@ -72,16 +89,32 @@
         private string Global(CosmeticSlot slot, string id)
         {
             var item = Cosmetics.Get(id);
-            bool owned = item != null && item.Slot == slot
-                && Cosmetics.IsUnlocked(item, Level, _ => true);
-            return owned ? item.Id : Cosmetics.DefaultId(slot);
-        }
-
-        private Loadout Clean(Loadout l)
+            string fault = item == null ? "is unknown"
+                : item.Slot != slot ? "belongs to slot " + item.Slot
+                : !Cosmetics.IsUnlocked(item, Level, _ => true) ? "is locked at level " + Level
+                : null;
+            if (fault == null) return item.Id;
+
+            string fallback = Cosmetics.DefaultId(slot);
+            // No ID at all simply asks for the default, so there is nothing to note.
+            if (!string.IsNullOrEmpty(id))
+                adjustments.Add(slot + " " + Quote(id) + " " + fault + ", using " + fallback);
+            return fallback;
+        }
+
+        private Loadout Clean(string characterId, Loadout l)
         {
             var clean = new Loadout();
             foreach (var slot in Cosmetics.BodySlots)
-                clean[slot] = l.Effective(slot, Level).Id;
+            {
+                var worn = l.Effective(slot, Level).Id;
+                // A piece that would show at the top level but not at this one is still locked.
+                var chosen = l.Effective(slot, Progression.MaxLevel).Id;
+                if (chosen != worn)
+                    adjustments.Add("Look for " + Quote(characterId) + ": " + slot + " "
+                        + Quote(chosen) + " is locked at level " + Level + ", using " + worn);
+                clean[slot] = worn;
+            }
             return clean;
         }
 
@@ -91,6 +124,13 @@
         public CosmeticItem Revolver => Cosmetics.Get(RevolverId);
 
         public IReadOnlyDictionary<string, Loadout> Looks => looks;
+
+        /// <summary>
+        /// One line for each thing that was replaced, cut or dropped while this copy was built or
+        /// read, in the order it happened; empty when everything fitted.  For diagnosis only:
+        /// Write and Fingerprint leave it out.
+        /// </summary>
+        public IReadOnlyList<string> Adjustments => adjustments;
 
         /// <summary>
         /// A null or unknown character returns a fresh empty Loadout on each call.
@@ -116,30 +156,57 @@
 
         public static PublicProfile Read(BinaryReader r)
         {
+            // The constructor never sees what is cut or discarded here, so it is noted on the way.
+            var notes = new List<string>();
             int level = r.ReadByte();
-            string title = Limit(r.ReadString());
-            string revolver = Limit(r.ReadString());
+            string title = Limit(r.ReadString(), "Title", notes);
+            string revolver = Limit(r.ReadString(), "Revolver", notes);
             int n = r.ReadByte();
             var looksById = new Dictionary<string, Loadout>();
             for (int i = 0; i < n; i++)
             {
-                string characterId = Limit(r.ReadString());
-                string look = Limit(r.ReadString());
+                string characterId = Limit(r.ReadString(), "Character ID", notes);
+                string look = Limit(r.ReadString(), "Look for " + Quote(characterId), notes);
                 // Entries past MaxLooks are still read so the stream stays aligned, but they are
                 // discarded; a repeated character ID overwrites the earlier entry.
-                if (i < MaxLooks) looksById[characterId] = Loadout.Parse(look);
-            }
+                if (i >= MaxLooks) continue;
+                if (looksById.ContainsKey(characterId))
+                    notes.Add("Look for " + Quote(characterId) + " repeated, using the later one");
+                looksById[characterId] = Loadout.Parse(look);
+            }
+            if (n > MaxLooks)
+                notes.Add("Looks past the limit of " + MaxLooks + " ignored: " + (n - MaxLooks));
             int flags = r.ReadByte();
-            return new PublicProfile(level, title, revolver, looksById,
+            var profile = new PublicProfile(level, title, revolver, looksById,
                 (flags & 1) != 0, (flags & 2) != 0);
+            profile.adjustments.InsertRange(0, notes);
+            return profile;
         }
 
         /// <summary>
         /// Null becomes an empty string, and anything longer than MaxText characters is cut to
-        /// MaxText.
-        /// </summary>
-        private static string Limit(string s)
-            => s == null ? "" : s.Length <= MaxText ? s : s.Substring(0, MaxText);
+        /// MaxText and noted under the given name.
+        /// </summary>
+        private static string Limit(string s, string what, List<string> notes)
+        {
+            if (s == null) return "";
+            if (s.Length <= MaxText) return s;
+            notes.Add(what + " cut from " + s.Length + " to " + MaxText + " characters");
+            return s.Substring(0, MaxText);
+        }
+
+        /// <summary>
+        /// An ID as it appears in a note: shortened, and kept to a single line.
+        /// </summary>
+        private static string Quote(string s)
+        {
+            if (s == null) return "null";
+            var shown = new StringBuilder("\"");
+            for (int i = 0; i < s.Length && i < MaxQuoted; i++)
+                shown.Append(char.IsControl(s[i]) ? '?' : s[i]);
+            if (s.Length > MaxQuoted) shown.Append("...");
+            return shown.Append('"').ToString();
+        }
 
         public string Fingerprint()
         {
